When two pending protection events overlap, one of them can lose its protection. If a new event arrives while another countdown is open, its details are dropped, so it runs without the actions configured for it. If an event comes due while another is still executing, the request is silently ignored. When that execution ends, it also closes whatever countdown is on screen, even one for a different event.

Every event should run once with its own details, in turn, and finishing one must leave another event's countdown alone. Cancelling an event that is still waiting must prevent it from running.

The pending protection flow keeps its state in single fields: one window, one payload in `_pendingProtectionPayload`, one action marker and one execution guard. That works while events come strictly one after another. Nothing stops two from overlapping, because reconciliation goes on while a countdown is open and while protection is executing. I see three ways in which an overlap goes wrong, and they all come from a shared field being taken to describe the event at hand when it describes another.

The first is the payload. `ReconcilePendingProtectionAsync` copies the payload into `_pendingProtectionPayload` as soon as it has an event id, and only afterwards closes the countdown that is being replaced. Closing a countdown clears that same field, as the comment in the cancel path says. So the new event's details are stored and then wiped by the cleanup of the old one, before anything has used them.

Take a visible countdown for event `a` and a new event `b` whose payload carries several action settings and has no countdown. At present the field holds the settings of `b`, the window of `a` closes, the field becomes null, and `ExecutePendingProtectionNowAsync` receives null. Its fallback chain finds the same null field and ends at an empty dictionary, so the loop that fills `userSessionPayload` copies nothing. If `b` does have a countdown, its window opens with the field already null, and the handlers read the field when they fire, so the outcome is the same. With the new lines, `b` travels in a local `eventPayload`, the close cannot touch it, and every setting of `b` reaches the run.

The same early assignment has a quieter form. When the coordinator reports an existing event that is not the one in the visible window, the field is overwritten although the window is rightly left alone, and that window would then execute with another event's settings. I therefore want one invariant: `_pendingProtectionPayload` belongs to the tracked countdown window and to nothing else. It is set where the window is tracked, and replaced only in the branch that calls `RefreshDetail` for the same event id. A countdown still picks up refreshed details of its own event, as it does now.

The second problem is the guard at the top of `ExecutePendingProtectionNowAsync`. It exists so that a countdown finishing and a click on "execute now" in the same window cause one execution, but it tests only whether something is executing, not what. If `a` is executing and `b` comes due, the call for `b` returns without a trace. Whether the coordinator would later offer `b` again as new I cannot tell from this code; probably it would count as existing, and that branch never starts an execution. I don't want protection to depend on that guess.

The third is the end of a run. `ExecutePendingProtectionNowAsync` finishes with an unqualified `ClosePendingProtectionWindow()`. If `b` opened its countdown while `a` was executing, the tracked window is the one for `b`, and finishing `a` closes it. The close should name its event. I add an optional event id to `ClosePendingProtectionWindow`: with an id it leaves a window for a different event alone, and without one it behaves as before, which the None result and the replacement of an open countdown still rely on.

For overlapping runs I considered letting them execute in parallel. The guard and the single action marker both say that the design wants one at a time, and two runs applying protection and power actions together would be hard to reason about. A short waiting list in arrival order fits better. A request for an event that is already running, waiting or being cancelled is ignored, which keeps the double-click protection; any other event is appended with the payload it had when it came due.

The gate and the work then separate naturally. `ExecutePendingProtectionNowAsync` keeps its name and parameters and becomes the gate, while the body moves under `RunPendingProtectionAsync`. The next waiting run starts from the `finally` of the gate, so an exception in one run does not strand the others, and that exception still reaches the caller once the waiting runs are done. The guard is released and taken again without an await in between, and all of this is driven from the window's dispatcher, so I see no need for a lock.

The action marker alone cannot tell reconciliation what to skip. Cancelling `b` while `a` executes overwrites the marker with `b` and later clears it, and from then on nothing says that `a` is still running. I keep the running id in a field of its own, and a small helper checks the marker, the running id and the waiting list together. Reconciliation uses it in place of the bare marker comparison, so a poll neither reopens a window for a waiting event nor queues it twice.

Cancel needs one more step. A window whose countdown has ended while another run is in progress stays open until its own run is over, so the user may still cancel there. `CancelPendingProtectionAsync` must take the event off the waiting list before it awaits the service, otherwise the run could start during that await. If the service then refuses the cancel, the event is not put back; a cancel that fails for an event that isn't waiting does not start it either.

I also split the part that builds and shows the countdown out of `ReconcilePendingProtectionAsync` into `ShowPendingProtectionCountdown`. It takes the event's id, source, count and payload as parameters, so it has no way to pick up another event's values. With that, the second reading of `eventCount`, `triggerSource` and `displaySource` can go: it reads the same keys from the same payload with the earlier results as fallback, so it gives the same values again.

Some limits I accept. A None result still closes the window but does not empty the waiting list, because the query is made with one event id excluded and I don't take None as proof that a waiting event is gone. A terminal power action still belongs to the end of its own run, so an event waiting behind a shutdown may get little time, though today it gets none at all. Whoever awaits `ReconcilePendingProtectionAsync`, as another part of the window does, may wait longer when an execution it started is followed by waiting ones.

Tests should pin down the overlaps with a fake IPC client. With a countdown open for `a`, a new `b` without a countdown must run with all of its own settings, and a `b` with a countdown must do the same when it finishes. With `a` held in execution, `b` and then `c` must run once each, in that order, also when `a` throws. A countdown opened for `b` must survive the end of `a`, two requests for the same event must give one run, and cancelling `b` while it waits must give none.

@@ -5,8 +5,9 @@
  * re-renders the page only when values it shows change, and raises tray warnings that are
  * deduplicated through remembered issue keys. A notify server event and a reconcile timer both run
  * ReconcilePendingProtectionAsync, which closes, refreshes or opens a countdown window, or
- * executes protection at once. Cancel and execute share _pendingProtectionActionEventId and
- * _pendingProtectionPayload with that window. Setting the preview environment variables replaces
+ * executes protection at once. _pendingProtectionPayload belongs to the tracked countdown window
+ * only, and every protection run passes one gate: a single run executes at a time while runs for
+ * other events wait in arrival order. Setting the preview environment variables replaces
  * real state with samples and makes polling, reconciling and the tray notifications return early.
  */
 using Microsoft.Win32;
@@ -33,6 +34,23 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// One event whose protection is due, together with the payload it had at that moment, so a
+    /// wait behind another run can't change which actions are carried out for it.
+    /// </summary>
+    private sealed record PendingProtectionRun(
+        string TriggerEventId,
+        string TriggerSource,
+        IReadOnlyDictionary<string, string> Payload);
+
+    // Runs that came due while another one was executing, oldest first; touched only on the UI
+    // thread.
+    private readonly List<PendingProtectionRun> _waitingPendingProtectionRuns = new();
+
+    // Kept apart from _pendingProtectionActionEventId, because cancelling a second event during a
+    // run overwrites and then clears that marker while the first event is still executing.
+    private string _runningPendingProtectionEventId = string.Empty;
+
+    /// <summary>
     /// A null targetPage re-renders the current page without navigating, while the default
     /// navigates to Status; a preview capture overrides either choice with the page named by
     /// SWD_UI_PREVIEW_PAGE.
@@ -142,20 +160,20 @@
         }
         var payload = result.Payload;
         var triggerEventId = Value(payload, "triggerEventId", "");
-        // An event already being cancelled or executed is skipped, so a poll during the IPC await
-        // doesn't reopen a window for it.
+        // An event being cancelled, executed or waiting for its execution is skipped, so a poll in
+        // the meantime neither reopens a window for it nor starts it a second time.
         if (string.IsNullOrWhiteSpace(triggerEventId)
-            || string.Equals(_pendingProtectionActionEventId, triggerEventId, StringComparison.Ordinal))
+            || IsPendingProtectionEventInAction(triggerEventId))
         {
             return;
         }
         var triggerSource = Value(payload, "triggerSource", "manual");
         var eventCount = IntValue(payload, "eventCount", 1, int.MaxValue);
         var displaySource = PendingProtectionDisplaySource(triggerSource, payload, eventCount);
-        // The payload is copied into a case-insensitive dictionary held in
-        // _pendingProtectionPayload, which the window handlers and
-        // ExecutePendingProtectionNowAsync read later.
-        _pendingProtectionPayload = new Dictionary<string, string>(payload, StringComparer.OrdinalIgnoreCase);
+        // The payload is copied into a case-insensitive dictionary that stays local to this event.
+        // _pendingProtectionPayload describes the tracked window, so it is only assigned where this
+        // event is known to be the one in that window.
+        var eventPayload = new Dictionary<string, string>(payload, StringComparer.OrdinalIgnoreCase);
         if (result.State == Services.PendingProtectionReconcileState.Existing)
         {
             // A visible window for a different event is left alone here, and nothing is reopened
@@ -163,28 +181,48 @@
             if (_pendingProtectionWindow is { IsVisible: true }
                 && _pendingProtectionWindow.TriggerEventId == triggerEventId)
             {
+                // The window's handlers execute and log with the refreshed details of their event.
+                _pendingProtectionPayload = eventPayload;
                 _pendingProtectionWindow.RefreshDetail(displaySource);
             }
             return;
         }
         // A new event replaces any open countdown, so at most one countdown window is tracked at a
-        // time.
+        // time. Closing clears only the payload of the replaced window; the new event's details are
+        // still held in eventPayload.
         if (_pendingProtectionWindow is { IsVisible: true })
         {
             ClosePendingProtectionWindow();
         }
-        eventCount = IntValue(payload, "eventCount", eventCount, int.MaxValue);
-        triggerSource = Value(payload, "triggerSource", triggerSource);
-        displaySource = PendingProtectionDisplaySource(triggerSource, payload, eventCount);
         // Countdown seconds are read with an upper bound of 60; a disabled countdown or a value of
         // zero or less skips the window and executes right away.
         var hasCountdown = Flag(payload, "execution.countdownEnabled", false);
         var countdownSeconds = IntValue(payload, "execution.countdownSeconds", 0, 60);
         if (!hasCountdown || countdownSeconds <= 0)
         {
-            await ExecutePendingProtectionNowAsync(triggerEventId, triggerSource, _pendingProtectionPayload);
-            return;
-        }
+            await ExecutePendingProtectionNowAsync(triggerEventId, triggerSource, eventPayload);
+            return;
+        }
+        ShowPendingProtectionCountdown(
+            triggerEventId,
+            triggerSource,
+            displaySource,
+            eventCount,
+            countdownSeconds,
+            eventPayload);
+    }
+    /// <summary>
+    /// Opens and tracks the countdown window for one event. Everything about the event comes in as
+    /// a parameter, so nothing left over from a previously tracked event can end up in the window.
+    /// </summary>
+    private void ShowPendingProtectionCountdown(
+        string triggerEventId,
+        string triggerSource,
+        string displaySource,
+        int eventCount,
+        int countdownSeconds,
+        Dictionary<string, string> payload)
+    {
         var countdown = NormalizePendingProtectionCountdown(countdownSeconds);
         // With eventCount 3 the action items are built for "multiple", while the handlers still
         // pass the original triggerSource to execution.
@@ -196,9 +234,12 @@
             displaySource,
             countdown,
             actionItems);
+        // Window and payload are tracked together, after any replaced window has been closed, so
+        // the two fields always describe the same event.
         _pendingProtectionWindow = window;
+        _pendingProtectionPayload = payload;
         // The handlers read _pendingProtectionPayload when they fire, not when they are attached,
-        // so they see the field's value at that moment.
+        // so they see the latest refresh of this event.
         window.CancelRequested += async (_, _) =>
             await CancelPendingProtectionAsync(triggerEventId, displaySource, eventCount);
         window.ExecuteNowRequested += async (_, id) =>
@@ -231,10 +272,17 @@
     }
     /// <summary>
     /// The payload is cleared even when no window is tracked, so a None result or an immediate
-    /// execution also drops stale payload.
-    /// </summary>
-    private void ClosePendingProtectionWindow()
-    {
+    /// execution also drops stale payload. With a triggerEventId, a window that is tracked for a
+    /// different event is left open together with its payload.
+    /// </summary>
+    private void ClosePendingProtectionWindow(string? triggerEventId = null)
+    {
+        if (triggerEventId is not null
+            && _pendingProtectionWindow is not null
+            && !string.Equals(_pendingProtectionWindow.TriggerEventId, triggerEventId, StringComparison.Ordinal))
+        {
+            return;
+        }
         if (_pendingProtectionWindow is null)
         {
             _pendingProtectionPayload = null;
@@ -253,6 +301,11 @@
         // Marking the event as in action before the IPC await makes
         // ReconcilePendingProtectionAsync skip it meanwhile.
         _pendingProtectionActionEventId = triggerEventId;
+        // A countdown that ended during another event's run leaves its event on the waiting list.
+        // It is taken off before the IPC await, so the run can't start while the cancel is on its
+        // way.
+        _waitingPendingProtectionRuns.RemoveAll(
+            run => string.Equals(run.TriggerEventId, triggerEventId, StringComparison.Ordinal));
         // The payload is captured before ClosePendingProtectionWindow sets the field to null, so
         // the log entry still has the event details.
         var logPayload = _pendingProtectionPayload;
@@ -291,33 +344,90 @@
         }
     }
     /// <summary>
-    /// Runs protection for one trigger event: starts user-session actions, asks the service to
-    /// execute and awaits job completion, applies UI requests from the response, then runs any
-    /// terminal power action and logs the overall result.
+    /// The gate for all protection runs: one run executes at a time, and a request for another
+    /// event waits until the current run has ended. The returned task also covers the waiting runs
+    /// that are started after this one.
     /// </summary>
     private async Task ExecutePendingProtectionNowAsync(
         string triggerEventId,
         string triggerSource,
         IReadOnlyDictionary<string, string>? claimedPayload = null)
     {
-        // A second call while one is running returns without doing anything, so a countdown
-        // finishing and an "execute now" click for the same window trigger only one execution.
+        // Payload precedence is the claimed payload, then the current pending payload, then an
+        // empty dictionary. It is settled before any waiting, because the field may describe a
+        // different event by the time the run starts.
+        var run = new PendingProtectionRun(
+            triggerEventId,
+            triggerSource,
+            claimedPayload ?? _pendingProtectionPayload ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
         if (_bPendingProtectionExecuting)
         {
+            // A repeated request for the same event is ignored, so a countdown finishing and an
+            // "execute now" click for the same window trigger only one execution.
+            if (!IsPendingProtectionEventInAction(triggerEventId))
+            {
+                _waitingPendingProtectionRuns.Add(run);
+            }
             return;
         }
         _bPendingProtectionExecuting = true;
+        _runningPendingProtectionEventId = triggerEventId;
+        try
+        {
+            await RunPendingProtectionAsync(run);
+        }
+        finally
+        {
+            // The next run starts from here so that an exception in this one doesn't strand the
+            // events behind it; the exception still reaches the caller afterwards.
+            _bPendingProtectionExecuting = false;
+            _runningPendingProtectionEventId = string.Empty;
+            await ExecuteNextWaitingPendingProtectionAsync();
+        }
+    }
+    /// <summary>
+    /// Starts the oldest waiting run, if there is one. That run passes the gate itself and so
+    /// starts its own successor when it ends.
+    /// </summary>
+    private async Task ExecuteNextWaitingPendingProtectionAsync()
+    {
+        if (_waitingPendingProtectionRuns.Count == 0)
+        {
+            return;
+        }
+        var next = _waitingPendingProtectionRuns[0];
+        _waitingPendingProtectionRuns.RemoveAt(0);
+        await ExecutePendingProtectionNowAsync(next.TriggerEventId, next.TriggerSource, next.Payload);
+    }
+    /// <summary>
+    /// True while the event is being cancelled, is executing or waits for its execution.
+    /// </summary>
+    private bool IsPendingProtectionEventInAction(string triggerEventId)
+    {
+        return string.Equals(_pendingProtectionActionEventId, triggerEventId, StringComparison.Ordinal)
+               || string.Equals(_runningPendingProtectionEventId, triggerEventId, StringComparison.Ordinal)
+               || _waitingPendingProtectionRuns.Exists(
+                   run => string.Equals(run.TriggerEventId, triggerEventId, StringComparison.Ordinal));
+    }
+    /// <summary>
+    /// Runs protection for one trigger event: starts user-session actions, asks the service to
+    /// execute and awaits job completion, applies UI requests from the response, then runs any
+    /// terminal power action and logs the overall result. Called only through the gate in
+    /// ExecutePendingProtectionNowAsync.
+    /// </summary>
+    private async Task RunPendingProtectionAsync(PendingProtectionRun run)
+    {
+        var triggerEventId = run.TriggerEventId;
         _pendingProtectionActionEventId = triggerEventId;
         try
         {
-            var effectiveTrigger = string.IsNullOrWhiteSpace(triggerSource)
+            var effectiveTrigger = string.IsNullOrWhiteSpace(run.TriggerSource)
                                        ? "manual"
-                                       : triggerSource;
+                                       : run.TriggerSource;
             var userSessionPayload = new Dictionary<string, string>(
                 StringComparer.OrdinalIgnoreCase);
-            // Payload precedence is the claimed payload, then the current pending payload, then an
-            // empty dictionary; keys are copied case-insensitively.
-            foreach (var item in claimedPayload ?? _pendingProtectionPayload ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase))
+            // Keys are copied case-insensitively from the payload the event had when it came due.
+            foreach (var item in run.Payload)
             {
                 userSessionPayload[item.Key] = item.Value;
             }
@@ -375,12 +485,12 @@
                 response.Code,
                 response.TechnicalDetail);
             // The window is closed only after the result is logged; if an exception escapes before
-            // this point it stays open, though the finally block still resets the execution guard.
-            ClosePendingProtectionWindow();
+            // this point it stays open, though the gate still lets the next run start. Naming the
+            // event spares a countdown that was opened for another event during this run.
+            ClosePendingProtectionWindow(triggerEventId);
         }
         finally
         {
-            _bPendingProtectionExecuting = false;
             if (string.Equals(_pendingProtectionActionEventId, triggerEventId, StringComparison.Ordinal))
             {
                 _pendingProtectionActionEventId = string.Empty;
